An object of this table can describe only one attribute for a rubro at a time. Each time the table is filled, the rows already there are discarded and a single pair takes their place, so giving a rubro several attributes means one object or one full pass per attribute. Let a caller put further attributes next to the main one, or take them back, and have the table filled with one row for each. Repeating an attribute must not produce a duplicate key. Callers that set only the two properties must get the same single row as today, and loading a row must leave the object describing just that assignment.

SetTable starts with Rows.Clear and then builds exactly one DataRow from RUBRO_ and ATRIBUTO_. The table itself has room for more: the header comment says the pair of keys is the primary key, so the same rubro can appear many times with different attributes. The limit comes only from how the table is filled, since there is one int property for the attribute and one Rows.Add.

Take a rubro 3 that should carry attributes 10, 11 and 12. Today a caller sets RUBRO_ to 3 and ATRIBUTO_ to 10, calls SetTable, and gets the row (3, 10). Setting ATRIBUTO_ to 11 and calling SetTable again clears that row and leaves only (3, 11). With the new behaviour the caller keeps ATRIBUTO_ at 10, calls AgregarAtributo with 11 and with 12, and one SetTable call yields (3, 10), (3, 11) and (3, 12), in that order.

The obvious alternative is a method that appends a row straight to the table. I don't like it, because SetTable would wipe those rows the next time it runs, and code that saves the object probably calls SetTable first. Keeping the additional attributes in a list beside the properties makes SetTable the one place that decides what the table holds, and calling it twice gives the same rows twice. I keep that list as a private field and not a public property, since the properties here stand for columns and this one has no column of its own.

The row-building code moves into a small private method, AgregarFila, that takes the attribute and reads RUBRO_ as before. SetTable calls it first for ATRIBUTO_ and then for each additional attribute. An object that never uses the new methods has an empty list, so the loop does nothing and the table ends up with the same single row. The main attribute always comes first, which matters because SetProperty falls back to Rows[0] when it gets null.

Duplicates need care because the two keys form the primary key, and a second identical pair would make Rows.Add throw. AgregarAtributo ignores a value that is already in the list. That is not enough alone, because ATRIBUTO_ has a public setter and can change after the list is filled. If someone adds 11 and later sets ATRIBUTO_ to 11, the clash only exists when the table is filled, so SetTable skips any additional attribute equal to the main one. With RUBRO_ 3, ATRIBUTO_ 11 and a list of 11 and 12, the result is (3, 11) and (3, 12). Doing that comparison at fill time also means the order in which the caller sets things does not matter.

SetProperty has to change as well. It makes the object describe the row it is given, and attributes left over from earlier work would otherwise be written under the newly loaded rubro. If the object holds 11 and 12 as additions and then loads the row (7, 20), the next SetTable should write only (7, 20), not (7, 11) and (7, 12) too. So the list is emptied once both properties have been read. The clearing sits inside the existing try, after the two reads, so a row that lacks one of the columns leaves the additions as they were, and the swallowed exception behaves as it does now.

One consequence is worth stating in the header comment: SetProperty does not rebuild the list from the other rows of the table. Calling it with null after a fill with three rows gives back (3, 10) and forgets 11 and 12. I prefer this to collecting the remaining rows, because a table that was filled by a query may hold many rows, and a later SetTable on such an object gives one row today and must go on doing so.

QuitarAtributo undoes an addition and returns whether there was one to remove. It does not touch ATRIBUTO_, which is always written, even at its default of 0, just as it is at present. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base were to call SetTable during construction.

Tests should pin the single-row result without additions, the three-row case and its order, an addition repeated twice, an addition that equals ATRIBUTO_ whichever is set first, and the load followed by a fill. What still has to be checked is that the saving code in the base class sends every row of the table and not just the first; it probably works on the whole table, but that decides how useful this is beyond memory.

@@ -1,10 +1,13 @@
 /*
  * Records that an attribute is assigned to a rubro, as a pair of keys with no other data. SetTable
- * turns the two properties into the table's only row and SetProperty reads them back. Together the
- * pair is the primary key, so each assignment can appear only once in the table.
+ * turns the two properties into the table's first row and adds one row for each additional attribute
+ * given through AgregarAtributo; without any, that first row is the only one. SetProperty reads back
+ * a single row and forgets the additional attributes. Together the pair is the primary key, so each
+ * assignment can appear only once in the table.
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using a = SylaVel.Queries.AA0_GLOBALESv2;
 using System.Data;
 
@@ -13,6 +16,9 @@
     /// <summary>Atributos asignados a cada rubro.</summary>
     public class ATRIBUTOS_X_RUBRO : Tabla
     {
+		// Attributes that SetTable writes for RUBRO_ besides ATRIBUTO_.
+		private readonly List<int> AtributosAdicionales = new List<int>();
+
 		#region Propiedades
 		public Int16 RUBRO_ 
 		{ set; get; }
@@ -23,9 +29,18 @@
         public override void SetTable()
         {
             this.Rows.Clear();
+            AgregarFila(ATRIBUTO_);
+            foreach (int atributo in AtributosAdicionales)
+            {
+                // ATRIBUTO_ may have been set to this value later; a second row would repeat the key.
+                if (atributo != ATRIBUTO_) AgregarFila(atributo);
+            }
+        }
+        private void AgregarFila(int atributo)
+        {
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.끆뀤()] = RUBRO_;
-			NewDatosRow[a.ai.끆뀨()] = ATRIBUTO_;
+			NewDatosRow[a.ai.끆뀨()] = atributo;
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
@@ -37,8 +52,27 @@
                 if (r == null) r = this.Rows[0];
 				RUBRO_ = FuncionesComunes.NNInt16(r[a.ai.끆뀤()]);
 				ATRIBUTO_ = FuncionesComunes.NNInt32(r[a.ai.끆뀨()]);
+				// The object now describes this row alone; earlier additions belong to the old one.
+				AtributosAdicionales.Clear();
 			}
             catch (Exception) { }
+        }
+        #endregion
+        #region Atributos Adicionales
+        /// <summary>
+        /// Agrega otro atributo para el mismo rubro. SetTable escribe una fila por cada uno,
+        /// después de la fila de ATRIBUTO_. Un atributo repetido se ignora.
+        /// </summary>
+        public void AgregarAtributo(int atributo)
+        {
+            if (!AtributosAdicionales.Contains(atributo)) AtributosAdicionales.Add(atributo);
+        }
+        /// <summary>
+        /// Quita un atributo adicional; no modifica ATRIBUTO_. Devuelve false si no estaba agregado.
+        /// </summary>
+        public bool QuitarAtributo(int atributo)
+        {
+            return AtributosAdicionales.Remove(atributo);
         }
         #endregion
         #region Constructores
